The default startup path in MainClassic repeats itself. Every stage sets the splash text and the splash percentage in two separate calls, the 10 percent mark for the network scan is written once for that stage and again in the node progress formula, and the same parameterless FormNetworkTree is opened from both the connected and the failed branch. Anyone adjusting a stage or the way the form opens must keep these copies in step. Please state each of them once. Startup must behave exactly as now: same texts, percentages, order, and form with or without a connection.

The default path through MainClassic is a short sequence of stages: open the connection, load the network, load each node, then run the form. Each stage reports itself with a call to splash.setlabelStatusDlg followed at once by a call to splash.setprogressbarDlg. That pair is written out three times, and nothing ties the two halves together, so a new stage could easily get a text and no percentage, or the reverse.

The second repetition is the number 10. It is the percentage passed for "Load network", and it is also the base of the node formula, where the remaining 80.0d is the distance to 90. The relationship is explained only in a comment. If someone moved the scan stage to 20, the first node of a large network would make the bar jump back to just above 10, and the last node would still land on 90, so the mistake would be easy to overlook.

The third is the end of the path. When connectToDriver returns true, the list is stored and Application.Run(new FormNetworkTree()) is called; when it returns false, the else branch does nothing except make that identical call. The connection result therefore decides only whether the nodes are loaded, not which form opens, yet the branching suggests two different outcomes. Running the form once, after the connection block, says what really happens and makes the else branch unnecessary. The fact in its comment, that a failed connection opens the form without scanned nodes, is still worth keeping beside the single call.

For the stages I want one small private method that takes the text and the percentage and makes the two calls in today's order, text first. It reads the static splash field each time it is called instead of holding its own reference. That matters a little, because FormNetworkTree also uses Program.splash and assigns it again from SplashScreen.Current, so the field has to stay public, keep its name and remain the only place the splash is held. For the percentages, two named constants for the start and end of the node range are enough, with the 80 derived from them.

I considered moving the whole connect and scan sequence into a method of its own with early returns. It would flatten the nesting, but it would also re-indent the loop and the scan for little gain, since the repetition is what makes this awkward. I also considered rewriting the formula in integer arithmetic, which looks simpler. The present code truncates a floating-point product, and an integer division is not guaranteed to truncate to the same value for every node count, so I keep the double division and the cast as they are.

With four nodes, the first pass has indx 0: today that gives 10 + (int)(0.25 * 80.0), which is 30, and the last pass, indx 3, gives 90. With the constants, the base is 10 and the span is 90 minus 10, so the same passes give 30 and 90 again. With three nodes the first pass yields 26.67 before the cast, hence 36 both before and after. If the connection fails, the splash gets "Open connection" and 5, no scan takes place, and the parameterless form runs, exactly as today.

An empty scan result also deserves a look, because the formula divides by list.Count. The loop body never executes in that case, so there is no division, the bar stays at 10, and the empty list is still passed to updateComponentsList before the form opens. One detail does shift inside the loop: the percentage is now worked out before the label is set rather than after it. It depends only on indx and list.Count, so the splash receives the same values in the same order, and refreshParams still follows both.

Program is a partial class, so I have to check that the new private names do not clash with members in its other parts; the compiler would report that immediately. A test of this path would need substitutes for the splash and the driver. It should pin down the sequence of text and percentage pairs for a few node counts, and that the form is run exactly once whether or not the connection succeeds.

@@ -19,6 +19,16 @@
         /// Shared splash screen, assigned in MainClassic before any status or progress update.
         /// </summary>
         public static SplashScreen splash;
+
+        /// <summary>
+        /// Splash percentage at which the network scan starts; node progress counts up from here.
+        /// </summary>
+        private const int ScanPercent = 10;
+
+        /// <summary>
+        /// Splash percentage reached once the last node is being loaded.
+        /// </summary>
+        private const int NodesDonePercent = 90;
 
         /// <summary>
         /// Start of the older version (FormNetworkTree); not an entry point, the program starts in Program.Main (Program.cs).
@@ -45,31 +55,35 @@
             else
             {
                 // default
-                splash.setlabelStatusDlg("Open connection");
-                splash.setprogressbarDlg(5);
+                SetSplashStep("Open connection", 5);
                 if (ClassComponents.connectToDriver())
                 {
-                    splash.setlabelStatusDlg("Load network");
-                    splash.setprogressbarDlg(10);
+                    SetSplashStep("Load network", ScanPercent);
                     List<ClassComponentsInterface> list = ClassComponents.scanNetwork();
                     for (int indx = 0; indx < list.Count; indx++)
                     {
-                        splash.setlabelStatusDlg("Load node " + list[indx].getNodenumber());
-                        // Maps node progress onto 10 to 90: with 4 nodes, indx 0 gives 10 +
-                        // 0.25*80 = 30, indx 3 gives 90.
-                        splash.setprogressbarDlg(10 + (int)(((double)(indx + 1) / (double)list.Count) * 80.0d));
+                        // Maps node progress onto ScanPercent to NodesDonePercent: with 4 nodes,
+                        // indx 0 gives 10 + 0.25*80 = 30, indx 3 gives 90.
+                        SetSplashStep("Load node " + list[indx].getNodenumber(),
+                            ScanPercent + (int)(((double)(indx + 1) / (double)list.Count) * (double)(NodesDonePercent - ScanPercent)));
                         list[indx].refreshParams(false);
                     }
 
                     ClassComponents.updateComponentsList(list);
-                    Application.Run(new FormNetworkTree());
                 }
-                else
-                {
-                    // Connection failed, so the form opens without scanning nodes.
-                    Application.Run(new FormNetworkTree());
-                }
+
+                // Also reached when the connection failed; the form then opens without scanned nodes.
+                Application.Run(new FormNetworkTree());
             }
+        }
+
+        /// <summary>
+        /// Shows one startup step on the splash screen: first the status text, then the percentage.
+        /// </summary>
+        private static void SetSplashStep(string status, int percent)
+        {
+            splash.setlabelStatusDlg(status);
+            splash.setprogressbarDlg(percent);
         }
     }
 }
